The Twitch engine can register hashtags and can simulate clicks on scene zones, but nothing connects the two. A chosen hashtag cannot be run at all. `EmulateTwitchAction` ignores its tags and votes, and `ClearHashTags` leaves the table full, so registering a tag a second time is refused or throws.

Wanted:
- A chosen tag runs its registered callback. Failing that, it clicks the matching placeholder or zone in the scene.
- An emulated vote tallies the votes per tag, picks the winner and runs it.
- Clearing empties the table so the next screen can register its tags again.

The class already holds the two halves of a dispatcher. One half is the `_htags` dictionary, which `AddHtag`, `AddSkillHashtag` and `ShowGUITagsOfObject` fill with callbacks keyed by tag. The other half is the pair of private helpers, `TryProcessZone` and `TryProcessZoneByName`. They find a `GameAnimationGfx` in the current `DynamicScene` and call `OnMouseDown` on it. Nothing calls either half with an incoming tag. `EmulateTwitchAction(act, tags, votes)` is empty, so an emulated vote does nothing. The table can be filled and listed through `GetAllHTagsList`, but no entry in it is ever invoked.

`ClearHashTags` is also empty. `AddHtag` logs and ignores a duplicate id. `AddSkillHashtag` calls `Dictionary.Add` with no check, so a repeated tag throws `ArgumentException`. Without a working clear, a second screen that registers "fight" keeps the first screen's callback, and a second skill screen throws. The existing behaviour of both methods must stay: first callback kept on duplicate, exception from `AddSkillHashtag`. The fix is to let callers empty the table, not to soften those two methods.

I want one public static entry point that takes a tag as a viewer would type it and runs it. It returns whether anything handled the tag. The order of lookup matters:
- The registered table comes first. GUI buttons and script answers put their intent there explicitly, and those registrations should win over a scene object that happens to carry the same tag.
- Next comes `TryProcessZone`, which matches `TwitchHashTagPlaceholder.htag`.
- Last comes `TryProcessZoneByName`, which matches the `SceneZoneGfx` GameObject name.

Placeholder tags are deliberate annotations, while names are a fallback. When all three miss, the method logs the tag together with `GetAllHTagsList()`, so the console shows what could have matched.

Input needs light normalising. Chat text arrives with a leading '#' and stray spaces, but the keys in `_htags` are bare: `ShowGUITagsOfObject` logs "#" + tag.htag, which shows the '#' is not part of the key. So I trim, strip leading '#' characters and trim again. I deliberately do not change case. Dictionary lookups and the `tp.htag != ttag` and `zg.name != zname` comparisons are all exact. Lowercasing would make a registered "Fight" unreachable. An input that is null, or only '#' characters with spaces around them, becomes empty and is rejected before any lookup.

`TryProcessZone` returns false when `DynamicScene.me` is null. `TryProcessZoneByName` dereferences `DynamicScene.me.gameObject` without a check. That was harmless while it had no caller, but in the new chain it runs right after `TryProcessZone` misses. With no dynamic scene loaded, an unknown tag would throw a NullReferenceException instead of returning false. So `TryProcessZoneByName` gets the same early return. This is part of making the fallback chain sound, not a general hardening pass.

The entry point also has to cope with `me` being null. The header comment says `Init` must run before the static helpers, and `AddHtag` relies on that. The scene fallbacks, however, do not touch `me`, so I skip the table lookup when `me` is null and still try the scene. The same reasoning applies to `ClearHashTags`. Today it is a harmless no-op, and callers may well invoke it before `MainGame` creates the "Twitch" object and calls `Init`. Making it throw in that case would be a regression, so it returns quietly when `me` is null. Otherwise it logs the count and clears `_htags` and `_tags`.

Clearing does change behaviour for anyone who already calls `ClearHashTags` expecting nothing to happen. After the call, a later `AddHtag` with the same id registers the new callback instead of being ignored. That is exactly what the method's name promises. Callers probably invoke it at scene or dialog boundaries, but that still has to be checked.

A callback stored in `_htags` may be null, because `AddHtag` does not reject a null `dlg`. The dispatcher still treats that as handled and simply does not invoke it. `AddSkillHashtag` stores an empty delegate, so a skill tag counts as handled and does nothing visible. That matches what the method registers today.

For `EmulateTwitchAction` I tally rather than take the largest single entry. The same tag can appear twice in the list, once as "#fight " and once as "fight", and those are one choice. I normalise each tag and sum its votes in a dictionary. A separate list keeps the order in which each tag was first seen, and a tie goes to the tag listed first. The rules for odd input:
- If `votes` is null or shorter than `tags`, the missing entries count as zero.
- Tags that normalise to empty are skipped.
- If nothing remains, or `tags` is null or empty, the method logs with `act` and returns without running anything.
- Negative counts are summed like any other number.

I do not interpret `act` beyond logging it, since nothing in the class gives it a meaning.

For example, take tags ["#fight ", "fight", "rest"] and votes [2, 3, 4]. Today this does nothing. With the change, the totals are fight = 5 and rest = 4. "fight" wins, the log reads "#fight wins with 5 vote(s)", and if "fight" is registered in `_htags` its callback runs. If it is not registered, the scene is searched for a placeholder with htag "fight", then for a zone named "fight". Now take tags ["a", "b"] with votes null. Both totals are 0, the strict greater-than comparison never replaces the first candidate, and "a" runs.

`EmulateTwitchAction` stays an instance method with the same signature, so existing callers compile unchanged. The dispatcher is static, like `AddHtag` and the other table helpers, so it can be reached from GUI and script code that has no instance at hand. The normaliser stays private. The header comment currently describes only a table plus click helpers, so I extend it to mention single-tag dispatch and the vote emulation.

Other approaches are possible. `OnHashtagAdded` and `DisplayHashtag` could be filled in, or the empty voting timers around `StartVoting` could be driven from `Update`. Both pull in server and timing behaviour, and `SEND_DATA_URL` and `VOTE_URL` are empty, so I leave them alone. Running a chosen tag is the missing core that those pieces would eventually call anyway.

Tests should pin down the existing behaviour that must survive:
- `AddHtag` called twice with "fight" keeps "first".
- `AddSkillHashtag("fight")` after `AddHtag("fight")` still throws `ArgumentException`.

They should also cover the new behaviour:
- The entry point runs a registered callback for "#fight" and " fight ", and returns true.
- It returns false for an empty string or "##" and for an unknown tag when `DynamicScene.me` is null.
- `ClearHashTags` empties the table read via reflection, and a following `AddHtag("fight", ...)` registers the new callback.
- `ClearHashTags` with `me` set to null does not throw.
- The emulated vote from the first example runs the "fight" callback, and on a tie the first tag's callback runs.

@@ -1,8 +1,9 @@
 /*
  * Keeps a table of hashtags mapped to callbacks, plus helpers that turn a tag or zone name into a
- * simulated click on scene graphics. It also fills the status text in from_game and retitles the
- * game window through Win32 calls. The static helpers reach _htags through me, which Init sets, so
- * Init must run before them.
+ * simulated click on scene graphics. ExecuteHashtag runs a single tag through the table and then
+ * the scene, and EmulateTwitchAction tallies a vote and runs the winning tag. It also fills the
+ * status text in from_game and retitles the game window through Win32 calls. The static helpers
+ * reach _htags through me, which Init sets, so Init must run before them.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,8 @@
 
 	private static bool TryProcessZoneByName(string zname)
 	{
+		if (DynamicScene.me == null)
+			return false;
 		SceneZoneGfx[] gs = DynamicScene.me.gameObject.GetComponentsInChildren<SceneZoneGfx>(true);
 		foreach (SceneZoneGfx zg in gs)
 		{
@@ -146,6 +149,44 @@
 			gfx.OnMouseDown();
 			return true;
 		}
+		return false;
+	}
+
+	private static string NormalizeHashtag(string tag)
+	{
+		// Chat text comes with or without the leading '#' and often with stray spaces, so both are
+		// stripped. Case is kept because _htags keys, placeholder tags and zone names match exactly.
+		if (string.IsNullOrEmpty(tag))
+			return string.Empty;
+		return tag.Trim().TrimStart('#').Trim();
+	}
+
+	public static bool ExecuteHashtag(string tag)
+	{
+		string t = NormalizeHashtag(tag);
+		if (t.Length == 0)
+		{
+			Log("ExecuteHashtag: empty tag");
+			return false;
+		}
+
+		// Registered callbacks win, since GUI buttons and script answers register their intent here.
+		GJCommons.VoidDelegate dlg;
+		if (me != null && me._htags.TryGetValue(t, out dlg))
+		{
+			Log("Execute hashtag #" + t);
+			if (dlg != null)
+				dlg();
+			return true;
+		}
+
+		// Then the scene: placeholders carrying the tag first, then zones named after it.
+		if (TryProcessZone(t))
+			return true;
+		if (TryProcessZoneByName(t))
+			return true;
+
+		Log("Unknown hashtag #" + t + ", known: " + (me == null ? string.Empty : me.GetAllHTagsList()));
 		return false;
 	}
 
@@ -233,7 +274,47 @@
 
 	public void EmulateTwitchAction(string act, List<string> tags, List<int> votes)
 	{
-
+		// Stands in for a finished vote: sums the votes per tag, picks the winner and runs it as if
+		// the chat had chosen it.
+		if (tags == null || tags.Count == 0)
+		{
+			Log("EmulateTwitchAction " + act + ": no tags");
+			return;
+		}
+
+		// The same tag may be listed more than once, so votes are summed per normalized tag. A
+		// missing vote counts as zero, and on a tie the tag listed first wins.
+		List<string> order = new List<string>();
+		Dictionary<string, int> totals = new Dictionary<string, int>();
+		for (int i = 0; i < tags.Count; i++)
+		{
+			string t = NormalizeHashtag(tags[i]);
+			if (t.Length == 0)
+				continue;
+			int v = (votes != null && i < votes.Count) ? votes[i] : 0;
+			if (!totals.ContainsKey(t))
+			{
+				totals.Add(t, 0);
+				order.Add(t);
+			}
+			totals[t] += v;
+		}
+
+		if (order.Count == 0)
+		{
+			Log("EmulateTwitchAction " + act + ": no valid tags");
+			return;
+		}
+
+		string winner = order[0];
+		foreach (string t in order)
+		{
+			if (totals[t] > totals[winner])
+				winner = t;
+		}
+
+		Log("EmulateTwitchAction " + act + ": #" + winner + " wins with " + totals[winner] + " vote(s)");
+		ExecuteHashtag(winner);
 	}
 
 	public static void OnGlobalEvent(GlobalEvent e)
@@ -268,7 +349,13 @@
 
 	public static void ClearHashTags()
 	{
-		
+		// Drops every registered hashtag, so the next scene or dialog can register its own without
+		// hitting the duplicate check in AddHtag or the throw in AddSkillHashtag.
+		if (me == null)
+			return;
+		Log("ClearHashTags (" + me._htags.Count + ")");
+		me._htags.Clear();
+		me._tags.Clear();
 	}
 
 	public static void OnHashtagAdded(string tag, GJCommons.VoidDelegate dlg = null)
